Rewarded ads only ever initialize with the Android game ID. The iOS game ID sits in the class but nothing reads it, so an iOS build registers with the Android project and its ad traffic is counted under the wrong store. The component should pick the game ID that matches the platform it is built for. Developers should also be able to force either ID from the Inspector, for example to check the iOS setup while running an Android build. Today's behaviour should stay as the default wherever the platform is not iOS.

Today `Start` sets `rewardGameId = androidRewardGameId` unconditionally. Its own comment admits this: "Start always takes the Android game ID." It then calls `InitUnityRewardAds`. `iOSRewardGameId` is declared next to the Android ID but is never read anywhere. On an iOS device, `Advertisement.Initialize` therefore receives the Android game ID. That ties the build to the wrong Unity Ads project even though the right ID is in the same class. The need is simple: the ID passed to `Initialize` should follow the platform.

There are two ways to find the platform in Unity. One is `Application.platform` at runtime. The other is the compile symbols such as `UNITY_IOS`. In the editor, `Application.platform` reports the editor's own OS, so the editor would always fall back to one ID whatever build target is active. `UNITY_IOS` follows the active build target, even in the editor, so a project switched to iOS gets the iOS ID in play mode too. I'll use the compile symbol for the automatic choice.

The automatic choice alone is not enough for testing. A developer may want to confirm that the iOS ID is wired up without making an iOS build, or to pin the Android ID on purpose. So I'm adding a small public enum with `Auto`, `Android` and `IOS`, plus a public `platformOverride` field that defaults to `Auto`. The enum has to be public because the field that uses it is public and shows in the Inspector. The host creates the component with a plain `AddComponent<RewardAds>()` and never sets anything, so it gets `Auto`.

I'm splitting the work into two steps. A new `ResolveAdsPlatform` returns the override when one is set. Otherwise it returns `IOS` under `UNITY_IOS` and `Android` in every other case. `Start` stores that result in a private `rewardPlatform` field and picks `iOSRewardGameId` only when the result is `IOS`, else `androidRewardGameId`. I keep the resolved platform instead of returning just the ID, because the initialization log can then say which platform's ID it is using. Guessing that from the ID string afterwards would be fragile.

The fallback matters for non-mobile targets. I could return no ID there. But `InitUnityRewardAds` checks for an empty ID before it checks `Advertisement.isSupported`. With no ID, an unsupported platform would log "Game ID is null or empty" as an error instead of today's "Platform not supported" warning. By keeping the Android ID for every non-iOS target, those platforms behave exactly as they do now and still reach the platform check. The order of checks in `InitUnityRewardAds` does not change, so its summary comment stays true.

Here are two examples under the present code. An Android build initializes with "YOUR_ANDROID_GAME_ID". An iOS build also initializes with "YOUR_ANDROID_GAME_ID". With the change, the Android build with `Auto` still uses "YOUR_ANDROID_GAME_ID" and logs "Initialize Unity Reward Ads for Android using Game ID YOUR_ANDROID_GAME_ID with Test Mode disabled." The iOS build with `Auto` uses "YOUR_IOS_GAME_ID" and logs "for IOS". An Android build with `platformOverride` set to `IOS` also uses "YOUR_IOS_GAME_ID". That is the point of the override: it tests the ID and the init path, not the ad delivery itself.

The log text gains a "for {0}" fragment and the later arguments shift to `{1}` and `{2}`. This is the only message whose wording changes. The error and warning messages stay as they are. `CallRewarded` and `HandleShowResult` are untouched. The `rewardedVideo` placement and the mapping of show results onto `Common.RewardSuccess` and `Common.RewardFail` stay exactly as before. `Common` probably keeps calling `RewardAds.instance.CallRewarded()` without knowing any of this.

There is one timing edge case. The override is read in `Start`, so changing it in the Inspector after `Start` has run does nothing. Also, `InitUnityRewardAds` returns early once `Advertisement.isInitialized` is true, so a second initialization with another ID would not happen anyway. I'm not trying to support switching IDs at runtime. The singleton in `Awake` is unaffected: the surviving instance resolves once, and destroyed duplicates do not matter.

The comments need mending. The Start comment claiming it always takes the Android ID becomes false, so I'm replacing it. The header comment only says Unity Ads is set up on start. I'm extending it to say that setup uses the game ID matching the build target. The new enum and resolver each get a short summary in the file's existing `/// <summary>` style, explaining the fallback rule.

A test should pin down the default outcome and the override outcome. With the default `Auto` in a non-iOS run, which is probably how the test host runs, the chosen ID must still be the Android one. That guarantees today's behaviour. Setting `platformOverride` to `IOS` before `Start` must select the iOS ID, and setting it to `Android` must select the Android ID. The test suite lists `RewardAds` among the kept objects, so the component's survival across scenes is already covered and needs no new case.

@@ -1,6 +1,7 @@
 /*
- * Keeps a single ad object alive across scene loads, sets up Unity Ads on start and shows rewarded
- * videos on request. Show results are passed on to Common as reward success or failure.
+ * Keeps a single ad object alive across scene loads, sets up Unity Ads on start with the game ID
+ * that matches the platform being built for, and shows rewarded videos on request. Show results
+ * are passed on to Common as reward success or failure.
  */
 using UnityEngine;
 
@@ -11,10 +12,24 @@
 
 public class RewardAds : MonoBehaviour
 {
+    /// <summary>
+    /// Which store's game ID to initialize with. Auto follows the build target; the other values
+    /// force one ID, for example to try the iOS ID from an Android device.
+    /// </summary>
+    public enum AdsPlatform
+    {
+        Auto,
+        Android,
+        IOS
+    }
+
+    public AdsPlatform platformOverride = AdsPlatform.Auto;
+
     private bool testMode = false;
     private string androidRewardGameId = "YOUR_ANDROID_GAME_ID";
     private string iOSRewardGameId = "YOUR_IOS_GAME_ID";
     private string rewardGameId;
+    private AdsPlatform rewardPlatform;
 
     public static RewardAds instance = null;
 
@@ -38,9 +53,29 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Start always takes the Android game ID.
-        rewardGameId = androidRewardGameId;
+        // Start takes the game ID of the resolved platform; only iOS uses the iOS ID.
+        rewardPlatform = ResolveAdsPlatform();
+        rewardGameId = (rewardPlatform == AdsPlatform.IOS) ? iOSRewardGameId : androidRewardGameId;
         InitUnityRewardAds();
+    }
+
+    /// <summary>
+    /// An explicit override wins. Otherwise iOS builds resolve to iOS and every other target keeps
+    /// Android, so unsupported platforms still reach the platform check in InitUnityRewardAds
+    /// instead of failing on a missing ID.
+    /// </summary>
+    private AdsPlatform ResolveAdsPlatform()
+    {
+        if (platformOverride != AdsPlatform.Auto)
+        {
+            return platformOverride;
+        }
+
+#if UNITY_IOS
+        return AdsPlatform.IOS;
+#else
+        return AdsPlatform.Android;
+#endif
     }
 
     /// <summary>
@@ -63,7 +98,7 @@
         }
         else
         {
-            Debug.Log(string.Format("Initialize Unity Reward Ads using Game ID {0} with Test Mode {1}.", rewardGameId, (testMode ? "enabled" : "disabled")));
+            Debug.Log(string.Format("Initialize Unity Reward Ads for {0} using Game ID {1} with Test Mode {2}.", rewardPlatform, rewardGameId, (testMode ? "enabled" : "disabled")));
             Advertisement.Initialize(rewardGameId, testMode);
         }
     }
